The date-time editor only ever shows and accepts local time, although the values it exchanges with its host are universal. Someone who works from UTC timestamps has to convert in their head, and in the repeated hour at the end of daylight saving a typed local time can mean two different moments. Hosts should be able to choose universal time for the picker, with the display making clear that it is UTC. Switching must keep the selected moment, leave an empty picker empty, and not count as a user's modification. Local time stays the default.

The control's contract is already universal at its edge. The DateValue getter takes whatever the picker holds, calls ToUniversalTime on it and wraps the result. The setter does the reverse with ToLocalTime. The picker in between therefore always works in local time, and nothing on the control lets a host say otherwise. The pattern, a date followed by hh:mm tt, carries no hint of which zone is meant either.

That is fine for most people but awkward for anyone comparing against UTC timestamps. At UTC+2, a RawValue of 12:00 UTC is put in the picker as 02:00 PM and read back as 12:00 UTC. The stored value is right, yet the person editing has to do the arithmetic. With the new option on, the same RawValue goes into the picker as 12:00, is displayed as 12:00 PM UTC, and is read back as 12:00 UTC.

There is also a case where local entry cannot express the wanted value. In Central European time on 29 October 2023, both 00:30 UTC and 01:30 UTC are 02:30 local. If a user types 02:30, the picker probably hands back a DateTime with no trace of which one was meant, and ToUniversalTime resolves an ambiguous time to standard time, so the result is 01:30 UTC. The earlier moment is out of reach by typing. In universal mode the user simply enters 12:30 AM or 01:30 AM and each maps to exactly one value.

I add a boolean ShowUniversalTime property, false by default, and let the two DateValue accessors consult it. A host could instead reach into the picker and change its pattern, but that only alters the text: the accessors would still convert as though the digits were local, and the saved value would be off by the zone offset. The choice has to sit where the conversions are.

The getter needs care. Calling ToUniversalTime on a DateTime whose Kind is Unspecified treats it as local, so a universal 12:00 coming out of the picker without a Kind would turn into 10:00 at UTC+2. In universal mode I therefore use DateTime.SpecifyKind with DateTimeKind.Utc, which relabels the digits and leaves them alone, whatever Kind the picker reports. In local mode the call to ToUniversalTime is the same as today.

In the setter I keep the ToLocalTime call and, only in universal mode, follow it with ToUniversalTime. That looks roundabout, but it means a RawValue is interpreted identically in both modes: Utc and Unspecified are both read as universal, and Local is read as local. Calling ToUniversalTime directly would misread an Unspecified value as local. The trip through local time does not damage the repeated hour, because a DateTime produced by ToLocalTime remembers which side of the change it came from when it is converted straight back.

Switching the option while a value is present must not move the moment. The property reads DateValue under the old mode, flips the field, sets the matching pattern, and assigns the value back under the new mode. A picker holding 14:00 local at UTC+2 ends up holding 12:00, and DateValue is 12:00 UTC before and after. When the picker is empty, DateValue is null and its setter does not accept null, so I assign null to NullableValue directly. I do that after changing the pattern, in case the picker redraws a date when its pattern changes.

Reassigning the value will probably raise ValueChanged, and OnPickerValueChanged sets Modified and raises Validated on every such event. A display switch is not an edit, and a host that saves on Validated would write for no reason. A small flag makes the handler return early during the switch, and a finally block resets it so that an exception cannot leave the control deaf to real edits. Modified is not cleared either, so an earlier unsaved edit stays marked.

The local pattern moves into a constant so that InitializeComponent and the switch back to local share one definition, and the universal pattern is that constant plus a quoted UTC literal. AttributeValueEditor assigns DateValue on a plain DateTimeControl, and DateTimeCellBinding and DateTimeEditor derive from it; none of them has to change while the option stays off. If either derived control installs its own CustomPattern, switching would overwrite it, which still has to be checked before the option is used there. The header and the DateValue summary both state that the picker is local, so they need to mention the option.

Tests should run in a fixed zone with a non-zero offset. They should pin down the 12:00 UTC round trip in both modes, an Unspecified RawValue in universal mode, and both halves of the repeated hour. They should also switch modes with a value and with an empty picker, checking that DateValue is unchanged, Modified keeps its prior state and Validated does not fire. A genuine picker change after a switch must still set Modified and raise Validated.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable date-time picker as a panel editor that exchanges values with its host as
- * DateTimeValue objects. The picker holds local time: DateValue converts to universal time on the
- * way out and back to local time on the way in. Any change in the picker marks the control as
- * modified and raises Validated so the host can react.
+ * DateTimeValue objects. The picker holds local time unless ShowUniversalTime is set: DateValue
+ * gives universal time on the way out and converts to the picker's time on the way in. Any change
+ * in the picker, other than switching ShowUniversalTime, marks the control as modified and raises
+ * Validated so the host can react.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Reading a non-null value also sets the picker to the custom display format. The picker's
-		/// time is treated as local; for example, 14:00 at UTC+2 is returned as 12:00 UTC.
+		/// time is treated as local; for example, 14:00 at UTC+2 is returned as 12:00 UTC. With
+		/// ShowUniversalTime set it is already universal and is returned unshifted.
 		/// </summary>
 		public DateTimeValue DateValue
 		{
@@ -35,7 +37,10 @@
 				else
 				{
 					this.DatePicker.DisplayFormat = DateTimePickerFormat.Custom;
-					DateTime universalTime = DataTypeUtil.CastTo<DateTime>(value).ToUniversalTime();
+					DateTime pickerTime = DataTypeUtil.CastTo<DateTime>(value);
+					DateTime universalTime = this.showUniversalTime
+						? DateTime.SpecifyKind(pickerTime, DateTimeKind.Utc)
+						: pickerTime.ToUniversalTime();
 					result = new DateTimeValue(universalTime);
 				}
 				return result;
@@ -52,7 +57,46 @@
 				else
 				{
 					DateTime dateTime = DataTypeUtil.CastTo<DateTime>(value.RawValue).ToLocalTime();
+					if (this.showUniversalTime)
+					{
+						dateTime = dateTime.ToUniversalTime();
+					}
 					this.DatePicker.NullableValue = dateTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the picker shows and accepts universal time instead of local time. Switching
+		/// keeps the same moment selected and does not count as a modification.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowUniversalTime
+		{
+			get
+			{
+				return this.showUniversalTime;
+			}
+			set
+			{
+				DateTimeValue current = this.DateValue;
+				this.showUniversalTime = value;
+				this.isSwitchingTime = true;
+				try
+				{
+					this.DatePicker.CustomPattern = value ? UniversalPattern : LocalPattern;
+					if (current == null)
+					{
+						this.DatePicker.NullableValue = null;
+					}
+					else
+					{
+						this.DateValue = current;
+					}
+				}
+				finally
+				{
+					this.isSwitchingTime = false;
 				}
 			}
 		}
@@ -114,7 +158,7 @@
 		{
 			this.DatePicker = new NullableDateTimePicker2();
 			this.SuspendLayout();
-			this.DatePicker.CustomPattern = "yyyy'-'MM'-'dd hh:mm tt";
+			this.DatePicker.CustomPattern = LocalPattern;
 			this.DatePicker.Dock = DockStyle.Fill;
 			this.DatePicker.DisplayFormat = DateTimePickerFormat.Custom;
 			this.DatePicker.Location = new Point(0, 0);
@@ -136,6 +180,11 @@
 		/// </summary>
 		public void OnPickerValueChanged(object sender, EventArgs e)
 		{
+			// Switching between local and universal time is not an edit.
+			if (this.isSwitchingTime)
+			{
+				return;
+			}
 			this.Modified = true;
 			this.OnValidated(e);
 		}
@@ -149,5 +198,13 @@
 		public Container components = null;
 
 		public bool isModified = false;
+
+		private bool showUniversalTime = false;
+
+		private bool isSwitchingTime = false;
+
+		private const string LocalPattern = "yyyy'-'MM'-'dd hh:mm tt";
+
+		private const string UniversalPattern = LocalPattern + " 'UTC'";
 	}
 }
